Make the built-in behaviours follow a runtime language switch completely. Today only the per-unit graphs are parsed again when the language changes. The fallback graph stays in the language the game started in, and a unit type that has no graph in the new language keeps the one from the old language. Switching should give the same built-in behaviours as starting the game in that language, with the new language's fallback used wherever a unit has no graph of its own. If loading the new language fails, the previous built-in set should remain intact. Startup results must not change.

At startup `Initialize` calls `ParseHsmData`, then `InitializeFallbackModel`, then sets `DefaultPath`, and finally hooks `ParseHsmData` to `LanguageChanged`. The fallback is therefore read exactly once, from whatever `ActiveLanguage` is at that moment. The comment beside the subscription even says so: only the per-unit graphs are parsed again. Nothing in the switch path touches `_fallbackHsmData`.

There is a second, quieter gap in the same path. `ParseHsmData` writes into a readonly dictionary through its indexer and never removes anything. A unit type with a model in both languages is overwritten correctly, but one that has a model only in the old language keeps its old entry. What a player gets then depends on which languages were active earlier in the session, not just on the current one.

A small case shows both. Say the first language has models for unit types A and B plus a fallback F1, while the second has a model for A only plus a fallback F2. Starting in the first and switching to the second, the present lines leave A with its second-language graph, B with its first-language graph, and any type C with F1. Starting directly in the second gives A its own graph and both B and C F2. With the new lines the switch ends in that same state: A has its second-language graph, and B and C get F2.

The mismatch for C is visible in an odd way, because `_fallbackHsmData.Name` is set from `GetUnitName` each time the fallback is returned. After a switch, the name is asked from the translator again while the graph behind it is still the one parsed at startup. The texts inside the graph are probably localized too, since each language carries its own fallback asset, so the result is likely a mix of two languages in one behaviour.

The simplest remedy would be to subscribe `InitializeFallbackModel` as a second handler and call `Clear` on the dictionary at the top of `ParseHsmData`. I don't like that, because it opens a window where the set is half built. If a conversion throws in the middle of the loop, the dictionary has already lost the old graphs and holds only some of the new ones. With two handlers, an exception in the first would also normally stop the second from running, leaving unit graphs and fallback in different languages.

So I let the two parse methods return their results and add one method, `LoadBuiltInBehaviours`, that runs both and only then assigns the two fields. The assignments themselves cannot fail, so either the whole set moves to the new language or none of it does. The dictionary field has to lose `readonly` for this, but it keeps its initializer, so it is still an empty dictionary and not null before the first load. A fresh dictionary also removes the stale entries without any explicit clearing.

Startup keeps its order. Unit graphs are parsed first, the fallback second, and `DefaultPath` is assigned after both, so it still stays unset if either parse throws. The subscription also still comes last. `LoadBuiltInBehaviours` takes no arguments and returns nothing, just as the old handler did, so it fits the event the same way. `Dispose` has to unsubscribe this same method, otherwise the handler would outlive the object. The class is bound as a single instance behind its interfaces, and no public signature changes, so that binding is unaffected.

Two consequences are worth knowing. A language whose fallback asset is missing or malformed now throws during the switch, where before it only failed when the game started in that language. I think that is right, since the fallback is now really needed there, and the indexer on `AssetsByLanguage` already throws in the same handler for a language with no entry. I leave the exception to propagate and don't swallow it. The other consequence is that a fallback object obtained before the switch is no longer the one returned afterwards, so code that holds on to it keeps the old language until it asks again.

The fallback remains one shared object whose name is overwritten on each request. After a switch, B in my example joins C in sharing it, which is also what happens when the game starts in the second language. Giving every unit type its own copy would be a separate decision with its own cost, so I leave it alone here.

Tests should use a fake translator with two languages and the A, B, C arrangement above. One should switch and check that A, B and C match a database initialized directly in the second language. Another should make the converter throw on the second language's fallback and check that all three still return the first language's graphs after the exception. A last one should dispose the database, raise the event, and check that the converter is not called again.

@@ -1,8 +1,8 @@
 /*
  * Supplies the behaviour graph (HsmData) for each player unit type: either a saved file the player
  * chose, or a built-in graph parsed from localized GraphML assets. Initialize parses the built-in
- * graphs for the active language, then a fallback graph, then sets DefaultPath. It re-parses the
- * built-in graphs whenever the translator's language changes. The chosen file for each unit type
+ * graphs for the active language, then a fallback graph, then sets DefaultPath. Both are parsed
+ * again whenever the translator's language changes. The chosen file for each unit type
  * is stored in the data service under a key built from DefaultPathPrefix plus the unit type. Get,
  * GetBehaviourPath and GetBehaviourName resolve that key through the save-info helper and fall
  * back to built-in data when the file is missing.
@@ -40,9 +40,15 @@
 
         /// <summary>
         /// Built-in graphs for the current language, keyed by unit type; a later model with the
-        /// same type overwrites an earlier one.
-        /// </summary>
-        private readonly Dictionary<PlayerUnitType, HsmData> _parsedHsmData = new Dictionary<PlayerUnitType, HsmData>();
+        /// same type overwrites an earlier one. Replaced as a whole on a language change, so no
+        /// entry of the previous language is left behind.
+        /// </summary>
+        private Dictionary<PlayerUnitType, HsmData> _parsedHsmData = new Dictionary<PlayerUnitType, HsmData>();
+
+        /// <summary>
+        /// Graph for unit types without a model of their own; always loaded from the same language
+        /// as the unit graphs.
+        /// </summary>
         private HsmData _fallbackHsmData;
 
         public string DefaultPath { get; private set; }
@@ -59,15 +65,14 @@
 
         public void Initialize()
         {
-            // The unit graphs are parsed before the fallback, and DefaultPath is set last, so
-            // DefaultPath is empty until both parses succeed.
-            ParseHsmData();
-            InitializeFallbackModel();
+            // DefaultPath is set last, so it is empty until the unit graphs and the fallback have
+            // both been parsed.
+            LoadBuiltInBehaviours();
             DefaultPath = DefaultPathPrefix;
 
-            // Only the per-unit graphs are re-parsed on a language change; Dispose removes this
-            // handler.
-            _translator.LanguageChanged += ParseHsmData;
+            // The unit graphs and the fallback are both re-parsed on a language change; Dispose
+            // removes this handler.
+            _translator.LanguageChanged += LoadBuiltInBehaviours;
         }
 
         /// <summary>
@@ -95,6 +100,8 @@
                 return data;
             }
 
+            // The type has no model in the current language. All such types share this instance,
+            // which is replaced on a language change.
             _fallbackHsmData.Name = _translator.GetUnitName(type);
             return _fallbackHsmData;
         }
@@ -165,27 +172,43 @@
 
         public void Dispose()
         {
-            _translator.LanguageChanged -= ParseHsmData;
-        }
-
-        private void ParseHsmData()
-        {
+            _translator.LanguageChanged -= LoadBuiltInBehaviours;
+        }
+
+        /// <summary>
+        /// Loads the unit graphs and the fallback graph for the active language. Both are parsed
+        /// before either field is assigned, so the previous set stays whole if a parse throws.
+        /// </summary>
+        private void LoadBuiltInBehaviours()
+        {
+            Dictionary<PlayerUnitType, HsmData> parsed = ParseHsmData();
+            HsmData fallback = ParseFallbackModel();
+
+            _parsedHsmData = parsed;
+            _fallbackHsmData = fallback;
+        }
+
+        private Dictionary<PlayerUnitType, HsmData> ParseHsmData()
+        {
+            var parsed = new Dictionary<PlayerUnitType, HsmData>();
+
             // The indexer throws if the active language has no asset entry in the collection.
             foreach (var model in _assetsCollection.AssetsByLanguage[_translator.ActiveLanguage].Models)
             {
                 string source = model.BehaviourGraphml.text;
                 HsmData data = _xmlToHsmDataConvertor.Convert(source);
 
-                _parsedHsmData[model.Type] = data;
-            }
-        }
-
-        private void InitializeFallbackModel()
+                parsed[model.Type] = data;
+            }
+
+            return parsed;
+        }
+
+        private HsmData ParseFallbackModel()
         {
             string fallback = _assetsCollection.AssetsByLanguage[_translator.ActiveLanguage]
                 .FallbackBehaviourGraphml.text;
-            HsmData value = _xmlToHsmDataConvertor.Convert(fallback);
-            _fallbackHsmData = value;
+            return _xmlToHsmDataConvertor.Convert(fallback);
         }
     }
 }
